Reading the Header of a Silverlight TabItem only works when the header is plain text. When it is built from elements, such as an icon beside a label, the value that comes back may be empty or a type name instead of the label on screen, so SelectTab cannot find the tab by the name a tester sees. Header should give the text the tab shows in that case, with several pieces of text joined by single spaces. Plain text headers must read as they do today, a tab showing no text must keep its present result, and setting Header must not change.

The Header getter casts whatever GetProperty returns for HeaderProperty to string and hands it straight back. HeaderProperty is declared with typeof(string), so the value is only useful when the header in the application is itself a string. The comment above the field already admits the gap: a header that is not text may not come back as its visible label, and SelectTab would then miss the tab.

The cause is that a Silverlight header can be any object. When it is a panel holding an image and a TextBlock, turning it into a string says nothing about what is drawn. I expect the result to be either nothing at all or the default ToString, which is the full name of the type. Both are useless as a label, and both can be recognised from the string, which gives me a place to step in without touching headers that already work.

Changing the type passed to HeaderProperty is the first alternative I consider. The field is public and the setter uses it as well, so another type there could alter what gets written and what direct readers of the property receive. Asking for the header as an object would still leave me with something to turn into a label. Repairing SelectTab instead would fix only one consumer and leave Header itself misleading. The getter is the right level: HeaderProperty stays the raw value and Header becomes the readable one.

The fallback looks for TextBlock elements beneath the tab through the element's own Find and collects their Text. This relies on the tab item holding only its header in the visual tree, while the body of the selected tab is drawn by the tab control. That is how the stock Silverlight template probably arranges things, but a custom template could differ, so it needs checking against a running application. Blank pieces are skipped and the rest are trimmed and joined with one space.

Take a tab whose header is a StackPanel with two TextBlocks, "Orders" and "(3)". Under the present lines Header probably gives "System.Windows.Controls.StackPanel", or null if the conversion yields nothing. Under the new lines either value leads to the search, and the result is "Orders (3)". A tab with the plain header "About" gives "About" both before and after: it is not empty and has no dot or plus sign, so the getter returns it without searching.

The awkward case is real text that looks like a type name. "Report.pdf" fits the pattern, because it is two identifiers joined by a dot. I don't want to guess there, so the search also acts as the check: if a TextBlock shows text containing the raw header, the raw header is returned untouched. "Report.pdf" therefore stays "Report.pdf", even when a template draws it as "File: Report.pdf". Only a text header joined by dots or plus signs that a template rewrites or splits across blocks would read differently. "v1.2" does not fit the pattern at all, since its second part starts with a digit.

If no TextBlock has any text, the getter returns the raw value, so a tab with no header still gives null or an empty string, and an icon-only tab gives what it gives today. One limit remains: a header whose class sits outside any namespace turns into a single word, which cannot be told from an ordinary one-word label. Searching for every single-word header would put extra work on the most common tabs, so I leave that case alone. The setter keeps writing a plain string through HeaderProperty.

Nothing in the signature moves, so code that holds TabItem instances and reads IsSelected, as TabControl does, compiles and behaves as before. The comment on HeaderProperty has to change, because it would otherwise describe a failure that Header no longer has. The extra cost falls only on empty or type-like values, where a search of the element tree follows the property read. That search probably sees the tree as it was last refreshed, so a header that changes on screen may need a refresh first.

A test page should hold a plain text tab, a tab with an image and one TextBlock, a tab with two TextBlocks, an icon-only tab, and one titled "Report.pdf". Each should be read both while selected and while not selected, because a template may keep separate header parts for the two states and a label must not appear twice. The test should also select the composite tab by its visible label, since that is the use that fails today, and confirm that assigning Header on a plain tab still reads back the assigned text.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ArtOfTest.WebAii.Controls.Xaml.Silverlight;
 using ArtOfTest.WebAii.Controls.Xaml;
 namespace ArtOfTest.WebAii.Silverlight.UI
@@ -10,6 +12,12 @@
 	{
 
 		#region constructor & members
+
+		/// <summary>
+		/// Matches a dotted type name, which is what a header that is not text may be read as.
+		/// Some real headers, such as a file name, match as well.
+		/// </summary>
+		private static readonly Regex TypeNamePattern = new Regex(@"^[A-Za-z_]\w*([.+][A-Za-z_]\w*)+$");
 	
 		public TabItem()
 		{
@@ -17,8 +25,9 @@
 		}
 
 		/// <summary>
-		/// Header is read as a string; a tab whose header is not text may not come back as its
-		/// visible label, so SelectTab would not find it.
+		/// The raw header, read as a string. For a header that is not text this may be empty or a
+		/// type name; the Header property then gives the text the tab shows, so that SelectTab
+		/// can find the tab by its visible label.
 		/// </summary>
 		public static AutomationProperty HeaderProperty = new AutomationProperty("Header", typeof(string));
 
@@ -27,7 +36,16 @@
 		/// </summary> 
 		public string Header
 		{
-			get { return (string)this.GetProperty(HeaderProperty); }
+			get
+			{
+				string header = (string)this.GetProperty(HeaderProperty);
+				if (!string.IsNullOrEmpty(header) && !TypeNamePattern.IsMatch(header))
+				{
+					return header;
+				}
+
+				return this.GetShownHeader(header);
+			}
 			set { this.SetProperty(HeaderProperty, value); }
 		}
 
@@ -81,6 +99,34 @@
 			return "System.Windows.Controls.TabItem, System.Windows.Controls, Version=2.0.5.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35";	
 		}
 
+		/// <summary>
+		/// Gets the header text shown by the tab, for a raw header that may not be text.
+		/// </summary>
+		/// <param name="header">The raw header value.</param>
+		/// <returns>The shown text, or the raw value if it is shown itself or no text is shown.</returns>
+		private string GetShownHeader(string header)
+		{
+			List<string> parts = new List<string>();
+			foreach (TextBlock block in this.Find.AllByType<TextBlock>())
+			{
+				string text = block.Text;
+				if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				// The raw value is on screen, so it is real text that only looks like a type name.
+				if (!string.IsNullOrEmpty(header) && text.Contains(header))
+				{
+					return header;
+				}
+
+				parts.Add(text.Trim());
+			}
+
+			return parts.Count == 0 ? header : string.Join(" ", parts.ToArray());
+		}
+
 		#endregion
 	}
 }
